The heartbeat stop flag is static and is never set back to true once a ServerCore has been destroyed. Any later ServerCore starts a heartbeat thread that exits at once and never sends a heartbeat. The connected flag also outlives the destroyed object, so a new thread can send on a socket that is not connected yet. Each instance should control only its own heartbeat, and a fresh instance should start clean.

Today HeartBeatFlag is a private static field initialised to true. OnDestroy sets it to false so the background loop in SendHeartBeat ends. Nothing ever sets it back. The loop is while (HeartBeatFlag) { if (isConnect) send; sleep }, so it tests the flag before doing anything. When a second ServerCore is created after the first is gone, InitServer starts a new thread, the thread sees false and returns at once. That connection then gets no heartbeats at all. A second instance is plausible: GameApplication adds the component from code, and an editor play session with domain reload disabled probably keeps statics between sessions. The connected flag has the same kind of problem. isConnect is public static and OnDestroy leaves it true. The new instance calls Connect, then starts its thread, and that thread's first pass runs before the queued CONNECTING state has reset the flag on the main thread. So it can send a heartbeat on a socket that is still connecting.

The obvious alternative is to set HeartBeatFlag back to true in InitServer. That breaks the other way. The old thread may still be asleep, and when it wakes it sees true again and carries on. We would then have two loops sending heartbeats, one of them owned by a destroyed object. I would rather the flag belong to the instance. SendHeartBeat is already an instance method running on that instance's thread, so each thread reads only its own flag. Destroying one ServerCore then stops exactly one loop, and a new instance starts with its own flag set to true by the field initialiser, so InitServer needs no change. Because the flag is private, making it non-static does not affect any other file.

Both flags are written on the main thread and read by the heartbeat thread. I mark both volatile so the loop is guaranteed to observe the writes. For isConnect that is a compatible change: it stays a public static bool with the same name. In OnDestroy I also clear isConnect next to HeartBeatFlag, before AllDisconnect, and I correct the comment there, which still talks about "the static flag". This also narrows the window in which the old thread has already passed its flag check but has not yet sent. The doc comment on isConnect has to mention that OnDestroy clears it as well.

Take a destroy followed by a new instance. With the present lines, HeartBeatFlag is false when the new thread starts, the while condition fails on its first test, and zero heartbeats are sent however long the socket stays up. With the new lines, the new instance's own flag is true, and the old instance's flag is false. The old thread exits after its current sleep. The new one skips sending until DispatchState sets isConnect on CONNECTED, then sends once per HEART_BEAT_REPEAT_TIME.

A test should pin down that after one ServerCore is destroyed and another is created, the first instance's heartbeat thread terminates and the second one is still alive. It should also check that isConnect reads false straight after OnDestroy. Clearing OnResult and the other static state is out of scope here.

@@ -21,8 +21,11 @@
 {
     /// <summary>
     /// 心跳线程标记
-    /// </summary>
-    private static bool HeartBeatFlag = true;
+    /// Belongs to this instance, so destroying one ServerCore stops only its own heartbeat thread
+    /// and a later instance starts with a running flag of its own. Volatile because the heartbeat
+    /// thread reads it while the main thread clears it.
+    /// </summary>
+    private volatile bool HeartBeatFlag = true;
 
     /// <summary>
     /// Invoked with no arguments after each PAY_MESSAGE is handled, if it is set.
@@ -30,11 +33,12 @@
     public static System.Action OnResult = null;
 
     /// <summary>
-    /// Written on the main thread inside DispatchState and read by the heartbeat thread. Every
-    /// state other than CONNECTED sets it false, so heartbeats pause while connecting, after errors
-    /// and during retries.
-    /// </summary>
-    public static bool isConnect = false;
+    /// Written on the main thread inside DispatchState and OnDestroy, and read by the heartbeat
+    /// thread. Every state other than CONNECTED sets it false, so heartbeats pause while
+    /// connecting, after errors and during retries. OnDestroy clears it too, so a later instance
+    /// does not send heartbeats before its own connection reports CONNECTED.
+    /// </summary>
+    public static volatile bool isConnect = false;
 
     /// <summary>
     /// 心跳线程
@@ -52,8 +56,12 @@
 
     void OnDestroy()
     {
-        // Clearing the static flag ends the heartbeat loop after at most one more sleep.
+        // Clearing this instance's flag ends its heartbeat loop after at most one more sleep.
+        // Clearing isConnect as well, before the disconnect, keeps a pass already past the flag
+        // check from sending on the closing socket, and keeps the stale value from reaching the
+        // next instance's heartbeat thread.
         HeartBeatFlag = false;
+        isConnect = false;
         SocketManager.GetInstance().AllDisconnect();
         EventBus.GetDefault().UnRegister(this);
     }
